AssemblyCaller cannot reach overloaded methods. If the named method has more than one public overload, both the constructor and the static Call fail with an AmbiguousMatchException before any arguments are looked at, so such a method can never be called. The arguments a caller passes should decide which overload runs. A unique method should behave exactly as it does today. When no overload fits the arguments, or more than one does, the error should name the method and the class.

Both entry points look the method up with a bare `GetMethod(methodName)`. That call searches public instance and static methods by name only. When the class declares two public methods with the same name, reflection cannot choose between them and throws AmbiguousMatchException. In the constructor this happens before `Instance` is of any use. In `Call` it happens even though `methodParams` already holds everything needed to choose. For a loader whose whole job is calling methods by name, that is a real gap: it cannot reach a `Format(string)` / `Format(int)` pair at all.

One alternative is `GetMethod(name, Type[])`, with the types taken from the arguments. That breaks as soon as an argument is null, because there is no type to take, and the constructor has no arguments at all when it runs. So I collect every public method with the matching name up front and keep the array. If there is exactly one candidate, nothing changes: it becomes `Method`, and `Invoke` receives the arguments as before, including the default binder's primitive widening. Only when there are several candidates does the choice move to call time. `ExecMethod` then picks the overload from the actual `parameters`, and `Call` picks it from `methodParams`. In that overloaded case the constructor leaves `Method` null. No caller can depend on that today, because the same situation currently throws.

Matching is deliberately strict and simple. The parameter count must equal the argument count. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. A non-null argument must satisfy `IsInstanceOfType` for the parameter type. There is no numeric widening between overloads, and optional or `params` parameters are not expanded during the choice. By-ref parameters never match a boxed value. If nothing fits, a MissingMethodException says that no overload of the method in the class accepts that many given arguments. If more than one fits, for example a null passed where both `Format(string)` and `Format(object)` exist, an AmbiguousMatchException states how many overloads accept the arguments. I prefer that error over guessing at "most specific" rules.

The lookup keeps the semantics of `GetMethod(name)`. `GetMethods()` returns the same public instance and static members, inherited ones included, and the comparison is ordinal and case-sensitive. A null `methodName` used to make `GetMethod` throw ArgumentNullException, and the shared lookup throws the same exception type, so `Call` with its default null name fails the same way. The constructor still throws MissingMethodException with its existing message when no method carries the name. `Call` still throws `MissingMethodException(className, methodName)`. `Call` keeps invoking with a null target, so an instance-only overload selected there still fails at `Invoke` as it does now.

Only `System.Linq` is new, for the filtering. The argument array may be null when someone writes `ExecMethod(null)`. I match against an empty array in that case but hand the original value to `Invoke`, so parameterless methods keep working.

Take the existing calls in the program. `Call(WebCorePath, "WebCore.Utils.Rounding", "Up", 1.231m, 2)` finds a single `Up`, which is probably true since it works today. It returns it without inspecting the arguments, and the result stays 1.24. `new AssemblyCaller(..., "WebCore.Utils.ClassHelper", "ToJSON")` followed by `ExecMethod()` likewise resolves to the one method and yields the same JSON. The "Nothing" method name still produces MissingMethodException, and the bad path and bad type still fail first, unchanged. Now take an overloaded `Format(string)` / `Format(int)`. Today the constructor throws "Ambiguous match found." After the change, `ExecMethod(5)` runs `Format(int)`, `ExecMethod("x")` runs `Format(string)`, and `ExecMethod(5L)` throws MissingMethodException reporting 1 given argument.

Tests should pin down several cases: picking each overload by argument type; a null argument going to the reference-typed overload and being refused by a value-typed one; the no-match and ambiguous errors; and `Method` being null for an overloaded name while staying set for a unique one. They should also keep the existing unique-method assertions exactly as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace WebCore.Utils
@@ -17,6 +18,7 @@
         public Type InstanceType { get; private set; }
         public MethodInfo Method { get; private set; }
         private readonly Assembly _asm;
+        private readonly MethodInfo[] _overloads;
 
         public AssemblyCaller(string path, string className, string methodName)
         {
@@ -27,16 +29,20 @@
             if (InstanceType == null) { throw new TypeLoadException($"Object '{className}' not found in '{path}'."); }
             // The type needs a parameterless constructor.
             Instance = Activator.CreateInstance(InstanceType);
-            Method = InstanceType.GetMethod(methodName);
-            if (Method == null) { throw new MissingMethodException($"Method '{methodName}' not found in class '{className}'"); }
+            MethodInfo[] methods = FindMethods(InstanceType, methodName);
+            if (methods.Length == 0) { throw new MissingMethodException($"Method '{methodName}' not found in class '{className}'"); }
+            _overloads = methods;
+            // A single method is fixed now; with overloads Method stays null and ExecMethod picks one per call.
+            Method = methods.Length == 1 ? methods[0] : null;
 
         }
 
         public object ExecMethod(params object[] parameters)
         {            
             // Arguments must match the method's signature; an exception thrown inside the method
-            // comes wrapped in TargetInvocationException.
-            return Method.Invoke(Instance, parameters);
+            // comes wrapped in TargetInvocationException. Overloads are chosen by the argument types.
+            MethodInfo method = Method ?? SelectOverload(_overloads, parameters, InstanceType.FullName);
+            return method.Invoke(Instance, parameters);
         }
         public static object Call(string path, string className, string methodName = null, params object[] methodParams)
         {
@@ -46,8 +52,9 @@
                 if (asm == null) { throw new FileNotFoundException(message: $"Assembly {path} not found."); }
                 Type classType = asm.GetType(className);
                 if (classType == null) { throw new TypeLoadException(message: $"Object {className} not found in {path}."); }
-                MethodInfo method = classType.GetMethod(methodName);
-                if (method == null) { throw new MissingMethodException(className: className, methodName: methodName); }
+                MethodInfo[] methods = FindMethods(classType, methodName);
+                if (methods.Length == 0) { throw new MissingMethodException(className: className, methodName: methodName); }
+                MethodInfo method = SelectOverload(methods, methodParams, className);
                 // A null target means only static methods can be called this way.
                 return method.Invoke(null, methodParams);
             }
@@ -56,5 +63,37 @@
                 throw ex;
             }
         }
+
+        private static MethodInfo[] FindMethods(Type type, string methodName)
+        {
+            if (methodName == null) { throw new ArgumentNullException(nameof(methodName)); }
+            return type.GetMethods().Where(m => m.Name == methodName).ToArray();
+        }
+
+        private static MethodInfo SelectOverload(MethodInfo[] candidates, object[] args, string className)
+        {
+            if (candidates.Length == 1) { return candidates[0]; }
+            object[] values = args ?? new object[0];
+            MethodInfo[] matches = candidates.Where(m => ParametersMatch(m.GetParameters(), values)).ToArray();
+            if (matches.Length == 0) { throw new MissingMethodException($"No overload of '{candidates[0].Name}' in class '{className}' accepts {values.Length} given argument(s)"); }
+            if (matches.Length > 1) { throw new AmbiguousMatchException($"{matches.Length} overloads of '{candidates[0].Name}' in class '{className}' accept the given arguments"); }
+            return matches[0];
+        }
+
+        private static bool ParametersMatch(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) { return false; }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type paramType = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null fits reference types and Nullable<T>, never a plain value type.
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null) { return false; }
+                }
+                else if (!paramType.IsInstanceOfType(args[i])) { return false; }
+            }
+            return true;
+        }
     }
 }
